The upload status row only works for single files. When an upload entry points at a folder, the row cannot be built at all, because reading the length of a directory path throws, even though the row already has a folder icon ready. Folder uploads should get a proper row too: it should show the folder's own name (also when the path ends in a separator or is a drive root) and the total size of the files inside it, with a file count. File entries should look and behave exactly as they do now.

Today the two-argument constructor builds the row in one fixed way. It takes `Uploadsrcfilepath` from the entry, reads `new FileInfo(...).Length` twice (once raw and once for `Helper.GetFileSize`), and passes `System.IO.Path.GetFileName` of the path as the visible text. The comment above the call already says that `FileInfo.Length` throws when the path is missing or is a directory. So a folder entry cannot get a row: the constructor throws before `StatusbarInitialize` runs. The file clearly expects folders to exist. `imgfolder` is loaded, `IsFileorDirectory` tells directories apart, and `SetFolderorFilesImage` returns the folder icon for them. The only missing piece is building the row itself for a directory.

The cause is that the constructor treats every source path as a file. I want it to branch on the kind of path. `IsFileorDirectory` already answers that question. It returns true only when the attributes carry the Directory flag, and false for a plain file or for any failure. That split suits this change well. A real directory takes the new branch. Everything else, including a missing path, takes the old branch with the same `FileInfo` calls, so it keeps today's result and today's exception. The one thing callers could notice for a missing path is an extra error line in the log from `IsFileorDirectory` before the `FileInfo` exception. I accept that, because the exception itself is unchanged.

For a folder, the row needs a size. `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` with a sum looks like the obvious shortcut, but it stops at the first subfolder it cannot enumerate and throws out of the constructor. That is the same failure I am trying to remove. Instead I write a small recursive helper, `GetFolderSize`. It adds the length of each file in a folder and then descends into each subfolder. Each file read has its own try/catch, and each folder enumeration sits in an outer try/catch. Both log through `Helper.WriteToLogFile` with `LoggingLevel.Error`, the way `IsFileorDirectory` and `SetFolderorFilesImage` already log. An unreadable file or subfolder is left out of the total instead of breaking the row. The helper counts the files it actually measured through a `ref int`, so the count and the size always describe the same set of files.

Junctions and symbolic links to directories can point back up the tree, which would make plain recursion loop or count files twice. Before descending, the helper checks `File.GetAttributes` on the subfolder and skips it when the ReparsePoint flag is set. That call sits inside the outer try, so a subfolder whose attributes cannot be read ends that level's walk in a logged way, and the subfolders after it at that level are left out of the count.

The visible name needs care too. `System.IO.Path.GetFileName` on a path that ends in a separator returns an empty string, so "C:\Photos\" would show nothing. I trim both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` from the end before taking the name. A drive root such as "D:\" trims to "D:". The file name of that is still empty, because the colon counts as a volume separator. In that case the helper falls back to the full path as given, so the row shows "D:\" rather than a blank. This lives in a second small helper, `GetFolderDisplayName`, placed next to `StatusbarInitialize`. It feeds the same `GetDottedPath` shortening that file names already go through.

The size text for a folder is `Helper.GetFileSize` of the total, followed by the file count in brackets, with "file" for exactly one and "files" otherwise. I keep the count because a size alone cannot tell an empty folder apart from a folder full of empty files. `StatusbarInitialize` itself does not change. It still puts a leading space before the size text and still ignores its first and last arguments. I pass the folder total as `progrsspermax` so that the argument means the same thing it does for files.

For the file branch I only pull `Uploadsrcfilepath` into a local variable. The arguments to `StatusbarInitialize` are the same expressions as before, including the double `FileInfo` read. Changing that would be a separate cleanup, and it would shift when a file that changes size mid-read is measured. The tooltip lines above the branch stay exactly where they are, so the tooltip still copies the XAML text plus `DestiFoldername` before the visible text is replaced, for folders as well as files.

Here is an example. Take a file entry "C:\docs\report.pdf". `IsFileorDirectory` returns false, and the row shows "report.pdf" with `Helper.GetFileSize` of its length, exactly as it does today. Now take a folder entry "C:\Photos\" holding a.jpg of 1000 bytes and sub\b.jpg of 2000 bytes. Today that entry throws at `new FileInfo(...).Length`. With the new lines, the name is "Photos" and the size text is `Helper.GetFileSize(3000)` followed by " (2 files)". An empty folder gives `Helper.GetFileSize(0)` followed by " (0 files)".

The comments must follow the change. The header currently says the constructor shows "the file name and its formatted size", and the constructor comment says it needs the path of an existing file. Both become false for folders. I reword the header to cover folder entries, and I rewrite the constructor comment so it states that only the file branch still needs an existing file.

Callers are not affected in shape. `ChatScreen` still constructs the control with `MainFrameControl` and an `UploadFilesorFolderList`. The input-and-search code still reads `uc.Uploadfileordirpaths.Uploadsrcfilepath`, which remains the public field holding the unmodified source path. Whatever that code does with a folder path is its own concern. It probably already handles directories, given the list's name, but that still has to be checked.

Tests should pin down several cases: a file entry gives the same name and size text as now, a missing path still throws from the constructor, a nested folder sums every file and counts them, an empty folder shows zero files, a trailing separator and a drive root both yield a non-empty name, a folder containing a junction back to its parent finishes without double counting, and a subfolder with denied access is logged and skipped while the rest of the total stays correct.

@@ -1,6 +1,7 @@
 /*
  * Shows a static status row for one upload entry: the constructor takes the entry, shows the file
- * name and its formatted size, and leaves the destination folder name in the tooltip.
+ * name and its formatted size, and leaves the destination folder name in the tooltip. A folder
+ * entry shows the folder name, the total size of the files under it and how many files that is.
  * IsFileorDirectory and SetFolderorFilesImage choose between a folder icon, an icon looked up from
  * the file extension and a generic file icon. No upload runs from this control.
  */
@@ -50,14 +51,60 @@
             // name, so only the tooltip keeps the destination folder.
             txtStatus.Text = txtStatus.Text + Uploadfileordirpaths.DestiFoldername;
             txtStatus.ToolTip = txtStatus.Text;
-            // FileInfo.Length throws when the path is missing or is a directory, so this
-            // constructor needs the path of an existing file; the length is read twice, once raw
+            // A directory shows its own name and the summed size of the files under it. Any other
+            // path is read as a file: FileInfo.Length throws when the path is missing, so a file
+            // entry still needs the path of an existing file; its length is read twice, once raw
             // and once for the formatted size.
-            StatusbarInitialize(new FileInfo(Uploadfileordirpaths.Uploadsrcfilepath).Length, System.IO.Path.GetFileName(Uploadfileordirpaths.Uploadsrcfilepath), Helper.GetFileSize(new FileInfo(Uploadfileordirpaths.Uploadsrcfilepath).Length), Uploadfileordirpaths.DestiFoldername);
+            string strSrcPath = Uploadfileordirpaths.Uploadsrcfilepath;
+            if (IsFileorDirectory(strSrcPath) == true)
+            {
+                int intFilecount = 0;
+                long lngFolderSize = GetFolderSize(strSrcPath, ref intFilecount);
+                StatusbarInitialize(lngFolderSize, GetFolderDisplayName(strSrcPath), Helper.GetFileSize(lngFolderSize) + " (" + intFilecount + (intFilecount == 1 ? " file" : " files") + ")", Uploadfileordirpaths.DestiFoldername);
+            }
+            else
+            {
+                StatusbarInitialize(new FileInfo(strSrcPath).Length, System.IO.Path.GetFileName(strSrcPath), Helper.GetFileSize(new FileInfo(strSrcPath).Length), Uploadfileordirpaths.DestiFoldername);
+            }
         }
 
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+        }
+        /// <summary>
+        /// Adds up the lengths of all files under Folderpath, subfolders included, and counts them
+        /// in Filecount. Files or folders that cannot be read are logged and left out; folders
+        /// marked as reparse points (junctions, links) are skipped so a loop cannot recurse forever.
+        /// </summary>
+        private long GetFolderSize(string Folderpath, ref int Filecount)
+        {
+            long lngTotal = 0;
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(Folderpath))
+                {
+                    try
+                    {
+                        lngTotal += new FileInfo(strFile).Length;
+                        Filecount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.WriteToLogFile("GetFolderSize File Ex_::" + ex.Message, LoggingLevel.Error);
+                    }
+                }
+                foreach (string strSubFolder in Directory.GetDirectories(Folderpath))
+                {
+                    if ((File.GetAttributes(strSubFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                    lngTotal += GetFolderSize(strSubFolder, ref Filecount);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("GetFolderSize Ex_::" + ex.Message, LoggingLevel.Error);
+            }
+            return lngTotal;
         }
         /// <summary>
         /// Directories get the folder icon; otherwise the extension without its dot (for example
@@ -95,6 +142,18 @@
             txtStatus_FileSize.Text =" " + Totalsize;
         }
         /// <summary>
+        /// Gives the last folder name of Folderpath, ignoring trailing separators, so "C:\Photos\"
+        /// gives "Photos". When no name is left, as for a drive root, the path is returned as given.
+        /// </summary>
+        private string GetFolderDisplayName(string Folderpath)
+        {
+            string strTrimmed = Folderpath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string strName = System.IO.Path.GetFileName(strTrimmed);
+            if (string.IsNullOrEmpty(strName))
+                return Folderpath;
+            return strName;
+        }
+        /// <summary>
         /// Returns true only when the path's attributes include the Directory flag. A plain file
         /// gives false, and so does any failure such as a missing path (logged first), so a false
         /// result can't tell a file apart from an unreadable path.
